Animated switching on of a composite VIP object offers only two extremes today: every child starts at once, or the children run strictly one at a time. A composite with many small children is either a single burst or a very long chain. Designers should be able to set in the inspector how many children start together at each step of the sequential mode, with the next step waiting until every child of the current one has reported. Existing composites must keep running one child at a time, and the composite should still report once, after the last child.

The sequential path is built around one running child. SwitchOnNextObject takes an index, subscribes to the child at that index and starts it. When that child reports, NextEnvironmentObject_VipAppearanceSwitchedOn unsubscribes from it and either starts the following index or raises the composite's own event. No setting lies between that and starting everything together.

The limitation sits in the bookkeeping. objectsToSwitchOnLeft does double duty in sequential mode: it says how many children still have to report, and the handler subtracts it from the array length to recover the index of the running child. That works only while exactly one child runs. With two running, the first report would detach the wrong handler or start the next child too early, because the event carries no argument saying who raised it.

So I want the sequential mode to move in groups. A serialized sequentGroupSize says how many neighbouring children form a step, and the step ends when all of them have reported. The field starts at 1, so a component saved before the field exists should pick up that initial value and keep the present one-by-one order.

The other design I consider is a sliding window, where each report immediately starts one more child. It keeps more animations running, but since a report is anonymous, I could not tell which subscription to drop until the very end, so a child reporting a second time later in the run would be counted again. Groups keep the present property that a child is subscribed to only during its own step, and they are easier to picture when arranging the array: neighbours appear together.

With groups, the index can no longer be derived from the count, so I separate the two. objectsToSwitchOnLeft becomes the number of started children that still have to report, which in sequential mode means the current group only. Two new fields hold the range of that group, with the end exclusive. The handler counts down, returns while anything is left, detaches the whole range, and then compares the end with the array length to decide between the next group and the final report.

Take five children and a group size of 2. The present lines can only run five steps, index 0 through index 4, each waiting for the one before. Under the new lines the first group covers indices 0 and 1 with a count of 2. The first report brings the count to 1 and nothing else happens; the second brings it to 0, both handlers are removed, and the end index 2 is below 5, so indices 2 and 3 start. After them the group starting at 4 has one child left, so its length is 1 and its end is 5. When that child reports, 5 is not below 5 and the composite raises its event.

Now the default, with three children and a size of 1. Today index 0 sets the count to 3, the report computes 3 - 3 = 0 as the previous index, and the count of 2 leads to index 1. In the new form index 0 gives the range 0 to 1 and a count of 1; the report takes it to 0, detaches index 0 and starts index 1. The order of starts is the same, and the composite event still comes after index 2 reports.

Synchronous reports need the most care. The present comment promises that a child reporting from inside SwitchVipAppearanceOn is caught, and a group has to keep that promise. I attach handlers to the entire group before starting any of it, so an early report lowers a count that already includes its neighbours. The last child of a group may also report synchronously, in which case the handler starts the next group while the starting loop is still on the stack, and that nested call overwrites the range fields. The loops therefore run on a local end index, not on the field. If they read the field, the outer loop would see the later end and start children of the following groups a second time.

The group length is the smaller of the setting and the children remaining, and never less than 1. An oversized value such as 10 with three children gives one group of three. A 0 or a negative number typed into the inspector behaves as 1, instead of producing an empty group that would wait forever. Taking the minimum against the remaining count before adding the start index also means a huge setting cannot overflow the sum.

The order of the two clamps matters for an empty array as well. Today sequential mode with no children fails on the access to index 0. With the lower bound applied last, the length is still 1 and the same access fails in the same way. Applied the other way round, the group would have length 0 and the composite would silently never report, which hides a setup mistake. Whether an empty composite should report at once is a separate question that I leave alone.

The setting only concerns the sequential branch. The branch that starts everything together does not need it, so the tooltip states that it counts only for sequential switching. I also adjust the tooltip of isSequentSwitchingOn, since "one after another" is no longer the whole story, along with the file's opening comment and the summary on the counter, which would otherwise describe an index calculation that is gone.

One thing stays a limitation: asking for a new animated sequence while one is still running overwrites the state, as the present SwitchOnNextObject also does with the counter. Groups make this neither a supported case nor a new one. SwitchOnNextObject is private, so renaming it to match its new job does not affect anything outside the class.

Tests should use children whose reports can be triggered by hand. With five children and a size of 2, one report must not start index 2, the second must start indices 2 and 3, and the composite event must fire exactly once after the fifth. A second case needs children that report synchronously, checking that each is started exactly once. I would also pin sizes 1, 0 and 10 with three children, expecting three steps, three steps and one step, and a repeated run after completion to show that no subscription lingers.

@@ -2,8 +2,9 @@
  * Drives a set of child VIP objects as one and raises its own switched-on event when they are
  * done. Instant switching turns every child on at once and reports immediately, without waiting
  * for the children's events. Animated switching either starts all children together and counts
- * their reports down to zero, or chains them so that each child starts only after the previous one
- * reports. Switching off is immediate for every child.
+ * their reports down to zero, or chains them in groups of a configurable size (one child by
+ * default), so that each group starts only after every child of the previous one has reported.
+ * Switching off is immediate for every child.
  */
 using System;
 using UnityEngine;
@@ -17,15 +18,29 @@
 	[SerializeField]
 	private VipEnvironmentObject[] vipEnvironmentObjects;
 
-	[Tooltip("This flag specifies if the specified objects' VIP appearance should be switched on sequentially one after another or all together.")]
+	[Tooltip("This flag specifies if the specified objects' VIP appearance should be switched on sequentially (one after another or group by group) or all together.")]
 	[SerializeField]
 	private bool isSequentSwitchingOn;
 
+	[Tooltip("Number of neighbouring objects, which are started together at each step of the sequential switching on. Values below 1 count as 1. Used only if the switching on is sequential.")]
+	[SerializeField]
+	private int sequentGroupSize = 1;
+
 	/// <summary>
-	/// Number of children still to report. In sequential mode, Length minus this value is the index
-	/// of the child currently running.
+	/// Number of started children still to report. In sequential mode, only the children of the
+	/// current group are counted.
 	/// </summary>
 	private int objectsToSwitchOnLeft;
+
+	/// <summary>
+	/// Index of the first child of the group currently running in sequential mode.
+	/// </summary>
+	private int currentGroupStartIndex;
+
+	/// <summary>
+	/// Index right after the last child of the group currently running in sequential mode.
+	/// </summary>
+	private int currentGroupEndIndex;
 
 	public override void SwitchVipAppearanceOn(bool isInstant = true)
 	{
@@ -40,7 +55,7 @@
 		}
 		else if (isSequentSwitchingOn)
 		{
-			SwitchOnNextObject(0, false);
+			SwitchOnNextGroup(0, false);
 		}
 		else
 		{
@@ -56,17 +71,30 @@
 		}
 	}
 
-	private void SwitchOnNextObject(int nextObjectIndex, bool isInstant)
+	private void SwitchOnNextGroup(int groupStartIndex, bool isInstant)
 	{
-		var objectsToSwitchOnCount = vipEnvironmentObjects.Length;
-		// For example, with 3 children and index 1, two remain, including the one being started.
-		objectsToSwitchOnLeft = objectsToSwitchOnCount - nextObjectIndex;
+		// For example, with 5 children in groups of 2, the group at index 4 has only one child.
+		var remainingObjectsCount = vipEnvironmentObjects.Length - groupStartIndex;
+		var groupLength = Mathf.Max(1, Mathf.Min(sequentGroupSize, remainingObjectsCount));
+		var groupEndIndex = groupStartIndex + groupLength;
 
-		VipEnvironmentObject nextEnvironmentObject = vipEnvironmentObjects[nextObjectIndex];
-		// The handler is attached before the child starts, so a child that reports synchronously
-		// inside SwitchVipAppearanceOn is still caught.
-		nextEnvironmentObject.VipAppearanceSwitchedOn += NextEnvironmentObject_VipAppearanceSwitchedOn;
-		nextEnvironmentObject.SwitchVipAppearanceOn(isInstant);
+		currentGroupStartIndex = groupStartIndex;
+		currentGroupEndIndex = groupEndIndex;
+		objectsToSwitchOnLeft = groupLength;
+
+		for (var i = groupStartIndex; i < groupEndIndex; i++)
+		{
+			// The handlers are attached before any child of the group starts, so a child that
+			// reports synchronously inside SwitchVipAppearanceOn is still caught.
+			vipEnvironmentObjects[i].VipAppearanceSwitchedOn += NextEnvironmentObject_VipAppearanceSwitchedOn;
+		}
+
+		// The loop relies on the local end index, because a synchronous report of the last child
+		// starts the next group from inside this loop and overwrites the fields.
+		for (var i = groupStartIndex; i < groupEndIndex; i++)
+		{
+			vipEnvironmentObjects[i].SwitchVipAppearanceOn(isInstant);
+		}
 	}
 
 	private void SwitchOnAllTogether(bool isInstant)
@@ -105,20 +133,23 @@
 
 	private void NextEnvironmentObject_VipAppearanceSwitchedOn()
 	{
-		// With 3 children and 2 left, the child that just reported is at index 3 - 2 = 1. Its
-		// handler is removed, the count drops to 1 and index 2 is started; when that one reports,
-		// the count reaches 0 and the composite reports.
-		var prevObjectIndex = vipEnvironmentObjects.Length - objectsToSwitchOnLeft;
-		var prevEnvironmentObject = vipEnvironmentObjects[prevObjectIndex];
-
-		prevEnvironmentObject.VipAppearanceSwitchedOn -= NextEnvironmentObject_VipAppearanceSwitchedOn;
 		objectsToSwitchOnLeft--;
-
-		// Sequential mode advances to the next child; OnVipAppearanceSwitchedOn is raised
-		// after the last one.
 		if (objectsToSwitchOnLeft > 0)
 		{
-			SwitchOnNextObject(prevObjectIndex + 1, false);
+			// Other children of the current group are still running.
+			return;
+		}
+
+		for (var i = currentGroupStartIndex; i < currentGroupEndIndex; i++)
+		{
+			vipEnvironmentObjects[i].VipAppearanceSwitchedOn -= NextEnvironmentObject_VipAppearanceSwitchedOn;
+		}
+
+		// Sequential mode advances to the next group; OnVipAppearanceSwitchedOn is raised
+		// after the last one.
+		if (currentGroupEndIndex < vipEnvironmentObjects.Length)
+		{
+			SwitchOnNextGroup(currentGroupEndIndex, false);
 		}
 		else
 		{
